When favorites syncing is switched off while a refresh is running, the refresh ignores it. The setting is read once at the start, and every remaining favorite is still fetched. A user who turns syncing off to stop the traffic expects it to stop soon.

A running refresh should finish the favorite it is on and start no further ones once syncing is disabled. Favorites it did not get to must not be taken for up to date; a later refresh has to pick them up. The metrics report and the log should say how many were left.

The pass reads `favoriteDataManager.IsFavoritesSyncEnabled` into `syncingEnabled` once, after the optional reload of the favorites list. From then on the value is not consulted again: the `foreach` over `favoritesToRefresh` goes straight from one favorite to the next. The setter for the status only assigns the property and, when the result is enabled, goes on to start a refresh. Disabling therefore prevents new work but does nothing to work already under way.

That matters most for the long passes. Enabling sync leads to a refresh of everything, and a user who regrets that and switches sync off again still gets the whole list downloaded. Since the loop already handles favorites one at a time, the gap between two favorites is a natural point at which to notice the change.

The smallest useful step is to read the same property at the top of each iteration and leave the loop when it is false. I prefer this to a cancellation token. A token would have to be created, stored and replaced next to a flag that already says what the user wants, and the two could disagree. Reading the flag also gives a sensible answer when someone switches sync off and on again during one slow favorite: the next check sees it enabled and the pass carries on.

I do not try to interrupt the favorite in progress. The refresh calls take no token here, and cutting one off halfway raises the question of partly cached content. Finishing the current item keeps the existing handling of its outcome and its count as they are, and the delay is bounded by one favorite.

Leaving the loop is not enough on its own, because of the state kept between passes. The comment in the root-folder filter says that the `HasFolderChanged` call also records the root's new signature, and the same call probably does so for each favorite folder that is checked. So by the time the loop starts, the store may already claim that folders are current although they have not been fetched. If I simply broke out, the next pass would compare equal signatures and skip exactly the favorites that were left behind.

So a stopped pass has to forget the signatures of everything it did not reach. `KeepOnlyFolderBy` takes a predicate for the folders to keep, which suits this: one call with a set of ids to drop. File ids may end up in that set too, which is harmless, because they should match nothing in a store of folder signatures.

The root folder needs the same treatment, for a less obvious reason. When the root is unchanged, the filter drops any favorite beneath it that was already known. An unreached file under the root has no signature of its own to forget, so if the root's new signature stayed, that file would be dropped next time. Forgetting the root makes the next pass treat it as changed, and the file is considered again. The price is that some files already refreshed may be fetched once more, which I accept over leaving stale content.

`PreviousFavoriteIds` is the other piece of state. Today it is assigned after the loop whenever `favIds` is not null. If a stopped pass wrote it, a new favorite that was never fetched would count as known. I therefore write it only when the loop ran to its end, and the earlier set stays in place otherwise. The comments that speak of the last full pass have to become more exact, since they would now be wrong for a stopped one.

Take three favorite folders A, B and C, a store holding signatures for the root and all three, and sync switched off while A is being fetched and yields 4 files. Under the present lines B and C are fetched as well and the new id set is recorded. Under the new lines `reachedCount` is 1 against a count of 3, so the loop ends before B, 2 favorites are reported as unreached, the store keeps only A's signature, and the pass returns 4. If sync goes off while C is being fetched instead, `reachedCount` is 3, nothing was missed, and the pass counts as complete.

That second case is why I compare the number reached with the length of the list and do not look at the flag after the loop. Looking at the flag would throw away good signatures after a pass that had in fact done everything. An empty list works the same way: 0 is not less than 0, so the ids are recorded as before.

There is a small window I leave alone. If sync is enabled again just after the loop has ended but before the pass is over, the refresh that this starts is probably refused because one is still in progress. Nothing is lost for good, because the forgotten signatures make the next pass pick the favorites up. The flag is set on one thread and read on another, as the check at the start already relies on, but it is worth checking that the data manager's property is not cached per thread. The IPC service calls `RefreshFavorite` and ignores the task, so it needs no change; a single favorite is simply not started if sync goes off just before it.

A test should use a data manager whose flag turns false during the first of several favorites, and assert that the cache manager sees only that one. It should also pin down that signatures for the root and the unreached folders are gone, that the reached folder's signature remains, that `PreviousFavoriteIds` is untouched, and that `Favorites.unreached` carries the right number. A second test should switch the flag off during the last favorite and expect the ids to be recorded and no such count to appear.

@@ -4,8 +4,10 @@
  * points reach RefreshResourcesAsync, which runs the work on a thread-pool task and returns 0 at
  * once if another refresh already holds the lock. Each pass may first reload the favorites list,
  * then stops when syncing is disabled, filters the favorites through GetFavoritesToRefresh and
- * refreshes each one through the cache manager. State kept between passes lives in the refresher
- * storage: a signature per folder and the favorite IDs seen on the last full pass.
+ * refreshes each one through the cache manager. Syncing is checked again before each favorite, so
+ * disabling it ends a running pass early, and what was not reached is left for a later pass. State
+ * kept between passes lives in the refresher storage: a signature per folder and the favorite IDs
+ * seen on the last full pass that ran to its end.
  */
 using RenvaLia.Cache.Model;
 using RenvaLia.StorageProvider;
@@ -94,7 +96,8 @@
         private bool SetSyncFavoritesStatusInternal(bool? syncFavoritesStatus)
         {
             // A null argument toggles the current value; any other value replaces it. For example,
-            // calling toggle while sync is enabled disables it, and no refresh starts.
+            // calling toggle while sync is enabled disables it, and no refresh starts. A refresh
+            // that is already running finishes its current favorite and then stops.
             favoriteDataManager.IsFavoritesSyncEnabled = syncFavoritesStatus ?? !favoriteDataManager.IsFavoritesSyncEnabled;
             if (favoriteDataManager.IsFavoritesSyncEnabled)
             {
@@ -179,7 +182,8 @@
                     }
 
                     // Checked after the optional list reload, so a disabled sync still refreshes
-                    // the favorites list but refreshes no content.
+                    // the favorites list but refreshes no content. The loop over the favorites
+                    // checks again before each one, in case syncing is disabled meanwhile.
                     bool syncingEnabled = favoriteDataManager.IsFavoritesSyncEnabled;
                     report.AddCount("syncing", syncingEnabled ? 1 : 0);
                     if (!syncingEnabled)
@@ -230,8 +234,17 @@
             int refreshedFilesCount = 0;
             LOG.Info($"Iterating over {favoritesToRefresh.Count} favorite resources...");
 
+            int reachedCount = 0;
             foreach (var favorite in favoritesToRefresh)
             {
+                // Syncing can be disabled while the pass is running. The favorite in progress is
+                // finished, but no further one is started.
+                if (!favoriteDataManager.IsFavoritesSyncEnabled)
+                {
+                    break;
+                }
+
+                reachedCount++;
                 int localRefreshCount = 0;
                 // The outcome is read from whether RunSafely returned a value. A failure is logged
                 // with the favorite's id, type and path, and the loop moves on to the next
@@ -255,15 +268,45 @@
 
             LOG.Info($"Refreshed {refreshedFilesCount} favorite files...");
 
-            if (favIds != null)
-            {
-                // This is written only on full passes and only after the loop. The next
+            // Disabling sync during the last favorite misses nothing, so that pass still counts as
+            // complete.
+            bool stoppedEarly = reachedCount < favoritesToRefresh.Count;
+            if (stoppedEarly)
+            {
+                LeaveForLaterPass(favoritesToRefresh.Skip(reachedCount).ToList(), report);
+            }
+
+            if (favIds != null && !stoppedEarly)
+            {
+                // This is written only on full passes that ran to their end, and only after the
+                // loop. A stopped pass keeps the earlier IDs, so that a new favorite it did not
+                // reach is not taken for a known one. The next
                 // GetFavoritesToRefresh uses it to tell newly added root-folder favorites from
                 // ones already known.
                 favoriteResourceRefresherStorage.PreviousFavoriteIds = favIds;
             }
 
             return refreshedFilesCount;
+        }
+
+        /// <summary>
+        /// Makes a later pass pick up the favorites that a stopped pass did not reach. Their
+        /// current signatures may already be stored, although their content was not refreshed.
+        /// </summary>
+        private void LeaveForLaterPass(List<FavoriteResource> unreachedFavorites, MetricsReport report)
+        {
+            LOG.Info("Syncing favorite resources was disabled during the refresh," +
+                $" {unreachedFavorites.Count} favorite resources were not reached...");
+            report.AddCount("Favorites.unreached", unreachedFavorites.Count);
+
+            var foldersToForget = new HashSet<string>(unreachedFavorites.Select(f => f.Id));
+
+            // The root folder is forgotten too. If it looked unchanged on the next pass, known
+            // favorites under it would be dropped, including files that were not reached.
+            foldersToForget.Add(cachedUserProfile.Value.RootFolderId);
+
+            favoriteResourceRefresherStorage.KeepOnlyFolderBy(
+                folderId => !foldersToForget.Contains(folderId));
         }
 
         internal List<FavoriteResource> GetFavoritesToRefresh(
@@ -288,7 +331,8 @@
             if (!HasFolderChanged(cachedUserProfile.Value.RootFolderId, report))
             {
                 // This drops a favorite whose path starts with ROOT_RELATIVE_PATH followed by the
-                // root folder name, if it was already a favorite on the last full pass. A new
+                // root folder name, if it was already a favorite on the last full pass that ran to
+                // its end. A new
                 // favorite under the root is still refreshed. The HasFolderChanged call above also
                 // records the root's new signature.
                 favoritesToRefresh = favoritesToRefresh.FindAll(f =>
